In the scheduler service, saving a changed mailing and deleting one each spell out the same database sequence: open an accessor, write, commit, dispose. Loading the list repeats the opening step a third time. The note on why the commit comes before the view update sits only on the change path, though deleting relies on it equally. The edit and delete view commands also each have a near-identical handler method. Each of these rules should live in one place, so that saving and deleting cannot drift apart. Behaviour, ordering and the public members must stay exactly as they are.

The two writing methods, Change and Remove, have the same body with only two calls differing. Each asks the provider for IDalService, creates a DataAccessor in a using block, makes a single call on it, commits, and only after the block closes touches the view. The one call is dal.Update(current) in the first and dal.Delete(current) in the second, and the view step is View.ReasignDate(current) or View.RemoveGroup(current). Everything else is repeated.

The repetition matters because the order carries meaning. The comment in Change explains it: the store is written and committed before the view is touched, so a throw leaves the view as it was. Remove depends on the same order but says nothing about it. Someone who later adjusts how a write is committed has to notice that there are two copies, and only one of them explains what must not be broken.

The loading method adds a smaller repeat. It opens its accessor with the same Provider.Get<IDalService>().Create() expression, although it only reads and never commits. So there are really two shared things here: how an accessor is obtained, which all three methods need, and how a write is completed, which only two need. I want to keep those separate, because sending the read through something that commits would change what it does.

That gives two private helpers. OpenDal returns a fresh accessor and leaves disposal to whoever called it, so LoadTasks keeps its own using block and its own date logic. WriteAndCommit takes an Action<DataAccessor>, opens an accessor through OpenDal, runs the action, commits and disposes. Change then passes dal => dal.Update(current) and Remove passes dal => dal.Delete(current), which puts the only real difference between their writes in plain sight.

I considered letting the shared method do the view step as well, with a second delegate for it. I decide against that. The view call is a single line in each method, it differs between them, and keeping it directly after WriteAndCommit makes the order readable at the point of use. A generic helper that returns a value and serves the read too is also possible, but LoadTasks would then need a multi-statement lambda around its from and to dates, which is harder to read than the using block it has.

The command handlers are the other pair. View_EditCommand and View_DeleteCommand each construct a command object and call Execute(Provider), ignoring both sender and e. The constructor already attaches a lambda for CurrentChanged, so two more lambdas fit what is there, and each event sits next to the command it runs. A generic method over the command type would need a common interface or base class for the two commands; one probably exists, but that still has to be checked, and two one-line lambdas do not need it.

There is one detail in those lambdas to get right. The constructor parameter is provider and the property is Provider. The handlers today read the property when the event fires, and Provider has a public setter, so a replaced provider is picked up. The lambdas must therefore use the property and not capture the parameter. The names differ only in the first letter, so I put a short comment there. The existing subscriptions are built with new EventHandler(...), which means a lambda with sender and e converts to the same delegate type.

To check the failure path, take a Change call where dal.Update(current) succeeds and dal.Commit() throws. At present the exception leaves the using block, the accessor is disposed, and View.ReasignDate(current) is never reached. With the helper, the throw comes out of the using block inside WriteAndCommit, the accessor is disposed there, the exception passes through Change unchanged, and View.ReasignDate(current) is again not reached. If dal.Delete(current) throws inside Remove, then under both forms Commit is not called and View.RemoveGroup(current) does not run.

For the successful path, Remove with a given task today produces the sequence Create, Delete, Commit, dispose, RemoveGroup. Afterwards it produces the same five steps in the same order with the same task. For loading, the setting is still read before the accessor is opened, and from is still worked out inside the using block: DateTime.Today with the setting on, DateTime.Now with it off. Only the expression that obtains the accessor moves, so the range asked for is the same.

Callers should notice nothing. The main page constructs the service with the view and the provider and then calls Initialize, and the existing tests cast the registered ISchedulerService to SchedulerService to get at View; none of that is affected. The two handler methods are private, so nothing outside the class can be naming them. The summary at the top of the file stays true as it is, but I extend its last sentence to say where the shared write path and the accessor come from, since that is the first thing a reader of Change or Remove will want.

A useful test would pin the order and not the helpers themselves. With a data service that records calls, Change should give one update followed by one commit and Remove one delete followed by one commit, with the accessor disposed before the view is adjusted. A second case should make the commit throw and assert that the exception surfaces and the listed tasks are untouched, for both methods. Whether DataAccessor can be substituted easily in a test still has to be checked; if it cannot, the same checks could probably run against a scratch database.

@@ -3,7 +3,8 @@
  * commands, which run the matching command object with the provider, and passes the view's
  * CurrentChanged on to this service's own event. Reload fills the view with tasks from the data
  * layer, starting today or now depending on a setting. Change and Remove write one task and commit
- * before adjusting only that task in the view.
+ * before adjusting only that task in the view; both do so through WriteAndCommit, and every data
+ * accessor used here comes from OpenDal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,13 @@
             this.View = view;
             this.Provider = provider;
 
-            this.View.EditCommand += new EventHandler(View_EditCommand);
-            this.View.DeleteCommand += new EventHandler(View_DeleteCommand);
+            // Both read the Provider property when the event fires, not the constructor argument,
+            // so a provider assigned later is the one the command gets.
+            this.View.EditCommand += (sender, e) => new EditScheduledTaskCommand().Execute(Provider);
+            this.View.DeleteCommand += (sender, e) => new DeleteScheduledTaskCommand().Execute(Provider);
             // The lambda reads the event when it fires, so subscribers added after construction
             // still get changes; with none, nothing happens.
             this.View.CurrentChanged += task => { if (CurrentChanged != null) CurrentChanged(task); };
-        }
-
-        private void View_DeleteCommand(object sender, EventArgs e)
-        {
-            var command = new DeleteScheduledTaskCommand();
-            command.Execute(Provider);
-        }
-
-        private void View_EditCommand(object sender, EventArgs e)
-        {
-            var command = new EditScheduledTaskCommand();
-            command.Execute(Provider);
         }
 
         public SchedulerUserControl View { get; set; }
@@ -58,7 +49,7 @@
         {
              bool showAlreadTodayTasks = Provider.Get<IApplicationSettingsService>().Settings.ShowScheduledTaskThatAlreadySendedToday;
                 
-             using (DataAccessor dal = Provider.Get<IDalService>().Create())
+             using (DataAccessor dal = OpenDal())
              {
                  // With the setting on, tasks from midnight today are listed, including ones
                  // already sent today; with it off, only tasks from this moment on.
@@ -69,6 +60,24 @@
              }
         }
 
+        // Every call creates a new accessor; the caller owns it and has to dispose it.
+        private DataAccessor OpenDal()
+        {
+            return Provider.Get<IDalService>().Create();
+        }
+
+        // Runs one write against the store and commits it. Callers adjust the view only after this
+        // returns, so a throw from the write or from the commit leaves the view as it was. When the
+        // write itself throws, nothing is committed.
+        private void WriteAndCommit(Action<DataAccessor> write)
+        {
+            using (DataAccessor dal = OpenDal())
+            {
+                write(dal);
+                dal.Commit();
+            }
+        }
+
         public SendTask Current
         {
             get { return View.Current; }
@@ -76,24 +85,14 @@
 
         public void Change(SendTask current)
         {
-            using (DataAccessor dal = Provider.Get<IDalService>().Create())
-            {
-                // The store is written and committed before the view is touched, so a throw here
-                // leaves the view as it was.
-                dal.Update(current);
-                dal.Commit();
-            }
+            WriteAndCommit(dal => dal.Update(current));
 
             View.ReasignDate(current);
         }
 
         public void Remove(SendTask current)
         {
-            using (DataAccessor dal = Provider.Get<IDalService>().Create())
-            {
-                dal.Delete(current);
-                dal.Commit();
-            }
+            WriteAndCommit(dal => dal.Delete(current));
 
             View.RemoveGroup(current);
         }
